The cumulative stamp duty of a sale is worked out separately when it is collected, when it is corrected and when it is previewed. A rule changed in one place can leave the amount shown at the till different from the amount recorded. Put that arithmetic in one place so all three always agree, with recorded amounts unchanged. The preview on free amounts must also stop using negative input: today a negative second amount is accepted and raises the base above the total. It should count as zero. The fields the preview returns must stay the same.

The stamp on a sale is cumulative: what a new cash amount owes is the scale applied to the whole base reached so far, minus what earlier rows already collected. That rule is written out three times. CumulativeStampAsync sums the rows and applies it, BuildStampAdjustmentAsync sums the same rows under slightly different names, and StampPreviewAsync sums them again for its existing-sale branch. Nothing ties the three together except that they look alike today.

They already differ in small ways. CumulativeStampAsync clamps the new base with Math.Max(0, before + cashMinor) before calling StampDutyRules.Compute, while the preview passes before + cash unclamped. BuildStampAdjustmentAsync skips the scale completely when its target is 0. For a recorded base that is not negative, the first two give the same figure, because the preview computes only when cash is positive. The agreement therefore rests on the data rather than on the code.

The second problem is a real wrong result. StampPreviewAsync passes each amount through Math.Max(0, ...) for Rules.Money, but the clamped values are thrown away. Further down, the branch without a sale goes back to request.TotalMinor and request.SecondMinor as they arrived. So the validation accepts a negative second amount by treating it as 0, and the calculation then uses it at its negative value.

Take a total of 1000, a second amount of -500 and no cash, with the policy charging stamp. Today the base is Math.Max(0, 1000 - (-500)), which is 1500, so the duty is the scale on 1500, while the returned total is 1000 plus that duty. The base exceeds the document it is meant to describe. With the amounts clamped once and reused, the second amount is 0 and the base is 1000.

A stranger case is a total of -1000 with a second amount of -3000. The present expression gives a base of 2000 out of two negative numbers, and the reply shows a total made of the duty alone. Once both are clamped, the base is 0. Ordinary input does not move: a total of 5000 with a second amount of 2000 still gives 3000, and a positive cash amount still takes precedence over the subtraction.

For the shared arithmetic I want a small value holding the three facts every caller needs: whether the sale has any stamp row, the base those rows reach, and the duty they collected. Two operations sit on it. Charge answers what a further cash amount owes, clamped at 0. Adjust answers what a movement of the base corrects, and its amount may be negative. A private nested record, SaleStampState, suits this, since nothing outside the class needs to name it.

I considered having the preview simply call CumulativeStampAsync. That would cover the existing-sale branch, but not the corrections, which need a signed result and the forced-to-zero case, and not the free amounts, which have no sale to read. Folding everything into one method with flags for those cases would be harder to read than the three copies. Two named operations on one state say plainly which question is being asked.

Charge and Adjust have to stay distinct. A new payment never gives duty back, hence the Math.Max(0, ...) around the difference. A correction must be able to: with a base of 3000 and a delta of -5000, the target is 0, the base delta is -3000 and the amount is minus everything collected. Adjust keeps that, including the rule that a zero target owes nothing without consulting the scale. I leave that special case alone instead of assuming what StampDutyRules.Compute returns for 0.

The fiscal context stays outside the state and is passed to each operation. BuildStampAdjustmentAsync returns null as soon as the sale has no rows, before it reads the context, and I want to keep that saving for sales that were never stamped. Loading the context together with the rows would cost those sales extra reads for nothing. It also lets the branch without a sale use the scale of the current time, whereas the others use the one at sale.PostedAt.

Free amounts are then just the empty state: base 0, nothing collected. Charge on that state applies the scale to the given base and subtracts 0, which is the present duty calculation, provided the scale never yields a negative duty, and I see no reason it would. When no policy element is true, the duty remains 0. When one is true and the base is 0, the scale is still consulted, as it is now.

The preview replies in two places with the same six names: StampMinor, TotalMinor, BaseBefore, StampPaid, Scale and Applies. A screen probably reads those names, so they keep their spelling, order and meaning. I build them in one helper fed by the state and the context, so neither branch can drop a field. TotalMinor is still supplied by the caller, because an existing sale reports cash plus stamp while free amounts report the total plus duty.

For the callers, the signatures stay as they are. Returns ask for a preview with a negative delta and then record the adjustment with the same delta, and cancellation passes a delta of 0 with the forced-to-zero flag. Both go through BuildStampAdjustmentAsync, whose absent-table and no-row answers remain null. CumulativeStampAsync still returns the amount, the base before, the amount paid before and the context, in that order.

To check the collection by hand, suppose the rows hold a base of 1000 and 12 collected, and 500 more arrives in cash. The present code computes the scale on 1500, subtracts 12, clamps at 0 and returns 1000 and 12 alongside. Charge does the same through BaseAfter(500). The existing-sale preview with 500 in cash reaches that same call, so it cannot show a different amount from the one collected, provided the policy applies to the sale.

Tests should pin the agreement first: for one stamped sale, the preview and CumulativeStampAsync give the same amount for the same cash. Then the corrections: a partial decrease, a delta larger than the base, the forced zero, and null for a sale without rows. For free amounts, a negative second amount must give the same reply as 0, and a negative total must give a base of 0. A last check on the six field names of both preview replies guards whatever consumes them.

@@ -5,7 +5,8 @@
  * scale and the customer's franchise into one FiscalContext, which ApplyFiscal, RequireNoVat,
  * RequireNoVatOrder and Freeze then consume. Stamp duty is handled cumulatively per sale: the
  * correction stamp rows give the base and amount already recorded, and new charges or adjustments
- * are the scale applied to the new total minus what was already collected. Writes go through
+ * are the scale applied to the new total minus what was already collected. SaleStampState holds
+ * that arithmetic for the collection, the corrections and the preview alike. Writes go through
  * ExecuteAsync with a command id, while the reads open their own read transaction.
  */
 using System.Security.Cryptography;
@@ -284,6 +285,47 @@
     }
 
     /// <summary>
+    /// What the stamp rows of one sale already hold: the base reached and the duty collected on it.
+    /// Every charge, correction and preview of the cumulative stamp is worked out from here.
+    /// </summary>
+    private sealed record SaleStampState(bool Stamped, long BaseMinor, long PaidMinor)
+    {
+        /// <summary>Nothing reached and nothing collected: the starting point for free amounts.</summary>
+        public static readonly SaleStampState Empty = new(false, 0, 0);
+
+        /// <summary>The base after a movement; it never goes below 0.</summary>
+        public long BaseAfter(long deltaBase) => Math.Max(0, BaseMinor + deltaBase);
+
+        /// <summary>
+        /// Duty owed on a further cash amount: the scale on the new base minus what was collected,
+        /// clamped at 0 because a payment never gives stamp back.
+        /// </summary>
+        public long Charge(long cashMinor, FiscalContext ctx)
+            => Math.Max(0, StampDutyRules.Compute(BaseAfter(cashMinor), ctx.Stamp) - PaidMinor);
+
+        /// <summary>
+        /// Signed correction for a movement of the base. toZero forces the target to 0; otherwise
+        /// the base cannot go negative: a base of 3000 and a delta of -5000 give target 0 and a
+        /// base delta of -3000.
+        /// </summary>
+        public StampAdjustmentPlan Adjust(long deltaBase, bool toZero, FiscalContext ctx)
+        {
+            long target = toZero ? 0 : BaseAfter(deltaBase);
+            // A zero target owes nothing, so the amount becomes minus what was collected; the
+            // amount can therefore be negative.
+            long owed = target == 0 ? 0 : StampDutyRules.Compute(target, ctx.Stamp);
+            return new StampAdjustmentPlan(target - BaseMinor, owed - PaidMinor, ctx.StampVersion);
+        }
+    }
+
+    /// <summary>Sums the stamp rows of the sale, corrections included.</summary>
+    private async Task<SaleStampState> SaleStampStateAsync(IUnitOfWork tx, Sale sale, CancellationToken ct)
+    {
+        var rows = await CorrectionStampRowsAsync(tx, sale.Id, ct);
+        return new SaleStampState(rows.Count > 0, rows.Sum(x => x.BaseMinor), rows.Sum(x => x.AmountMinor));
+    }
+
+    /// <summary>
     /// The stamp is computed on the cumulative base of the sale: if earlier rows hold a base of
     /// 1000 and 12 paid, a new cash amount of 500 owes the scale on 1500 minus 12, clamped at 0.
     /// </summary>
@@ -293,11 +335,8 @@
         // The context is taken at the sale's posting time, so a later scale change does not alter
         // stamps on older sales.
         var ctx = await FiscalContextAsync(tx, sale.PostedAt, null, ct);
-        var rows = await CorrectionStampRowsAsync(tx, sale.Id, ct);
-        long before = rows.Sum(x => x.BaseMinor);
-        long paid = rows.Sum(x => x.AmountMinor);
-        long due = StampDutyRules.Compute(Math.Max(0, before + cashMinor), ctx.Stamp) - paid;
-        return (Math.Max(0, due), before, paid, ctx);
+        var state = await SaleStampStateAsync(tx, sale, ct);
+        return (state.Charge(cashMinor, ctx), state.BaseMinor, state.PaidMinor, ctx);
     }
 
     /// <summary>
@@ -307,18 +346,10 @@
     private async Task<StampAdjustmentPlan?> BuildStampAdjustmentAsync(IUnitOfWork tx, Sale sale, long deltaBase, CancellationToken ct, bool toZero = false)
     {
         if (!await tx.StampTableAsync(ct)) return null;
-        var rows = await CorrectionStampRowsAsync(tx, sale.Id, ct);
-        if (rows.Count == 0) return null;
-        long before = rows.Sum(x => x.BaseMinor);
-        long collected = rows.Sum(x => x.AmountMinor);
+        var state = await SaleStampStateAsync(tx, sale, ct);
+        if (!state.Stamped) return null;
         var ctx = await FiscalContextAsync(tx, sale.PostedAt, null, ct);
-        // toZero forces the target to 0; otherwise the base cannot go negative: before 3000 and
-        // delta -5000 give target 0 and a base delta of -3000.
-        long target = toZero ? 0 : Math.Max(0, before + deltaBase);
-        // A zero target owes nothing, so the amount becomes minus what was collected; the amount
-        // can therefore be negative.
-        long amount = (target == 0 ? 0 : StampDutyRules.Compute(target, ctx.Stamp)) - collected;
-        return new StampAdjustmentPlan(target - before, amount, ctx.StampVersion);
+        return state.Adjust(deltaBase, toZero, ctx);
     }
 
     /// <summary>
@@ -369,9 +400,13 @@
         scope.Demand(Permission.Read);
         if (request == null)
             throw new RuleException("INVALID_REQUEST", "Demande requise. / الطلب مطلوب.", 422);
-        Rules.Money(Math.Max(0, request.CashMinor));
-        Rules.Money(Math.Max(0, request.TotalMinor));
-        Rules.Money(Math.Max(0, request.SecondMinor));
+        // Only the clamped amounts are used below, so a negative input counts as 0 everywhere.
+        long cash = Math.Max(0, request.CashMinor);
+        long total = Math.Max(0, request.TotalMinor);
+        long second = Math.Max(0, request.SecondMinor);
+        Rules.Money(cash);
+        Rules.Money(total);
+        Rules.Money(second);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         var policy = await StampPolicyAsync(tx, ct);
         // For an existing sale the stamp is cumulative over its earlier rows, like
@@ -382,29 +417,30 @@
             var sale = await tx.SaleAsync(saleId, false, ct)
                 ?? throw new RuleException("NOT_FOUND", "Document introuvable. / الوثيقة غير موجودة.", 404);
             var ctx = await FiscalContextAsync(tx, sale.PostedAt, null, ct);
-            var rows = await CorrectionStampRowsAsync(tx, sale.Id, ct);
-            long before = rows.Sum(x => x.BaseMinor);
-            long paid = rows.Sum(x => x.AmountMinor);
-            long cash = Math.Max(0, request.CashMinor);
+            var state = await SaleStampStateAsync(tx, sale, ct);
             bool applies = await StampAppliesAsync(tx, policy, sale, "Cash", ct);
-            long stamp = applies && cash > 0 ? Math.Max(0, StampDutyRules.Compute(before + cash, ctx.Stamp) - paid) : 0;
-            return new { StampMinor = stamp, TotalMinor = cash + stamp, BaseBefore = before, StampPaid = paid, Scale = ctx.StampVersion, Applies = applies };
+            long stamp = applies && cash > 0 ? state.Charge(cash, ctx) : 0;
+            return StampPreviewView(stamp, cash + stamp, state, ctx, applies);
         }
         // Without a sale the current scale is used and the base is CashMinor when positive, else
         // TotalMinor minus SecondMinor clamped at 0, e.g. total 5000 and second 2000 give a base
         // of 3000.
         var current = await FiscalContextAsync(tx, _timeProvider.GetUtcNow(), null, ct);
         // Duty is 0 unless at least one element of the policy tuple is true.
-        long duty = !(policy.Item2 || policy.Item1) ? 0 : StampDutyRules.Compute(
-            request.CashMinor > 0 ? request.CashMinor : Math.Max(0, request.TotalMinor - request.SecondMinor), current.Stamp);
-        return new
-        {
-            StampMinor = duty,
-            TotalMinor = Math.Max(0, request.TotalMinor) + duty,
-            BaseBefore = 0L,
-            StampPaid = 0L,
-            Scale = current.StampVersion,
-            Applies = policy.Item2 || policy.Item1
+        bool charged = policy.Item2 || policy.Item1;
+        long duty = charged ? SaleStampState.Empty.Charge(cash > 0 ? cash : Math.Max(0, total - second), current) : 0;
+        return StampPreviewView(duty, total + duty, SaleStampState.Empty, current, charged);
+    }
+
+    /// <summary>The one shape returned by the preview, with or without an existing sale.</summary>
+    private static object StampPreviewView(long stamp, long total, SaleStampState state, FiscalContext ctx, bool applies)
+        => new
+        {
+            StampMinor = stamp,
+            TotalMinor = total,
+            BaseBefore = state.BaseMinor,
+            StampPaid = state.PaidMinor,
+            Scale = ctx.StampVersion,
+            Applies = applies
         };
-    }
 }
